The 3D options drop-down only lets the user set the rotation by dragging the dial. The angles are never shown as numbers, so a user cannot read the current rotation, set an exact one, or give two charts the same view. The panel should show the X and Y angles, let them be typed or stepped, and keep them, the dial and the chart in agreement whichever is used. The angle entry should be available only when the chart can be rotated. The panel may grow taller to make room.

The panel offers three check boxes and a rotation dial, and the dial is the only control that handles angles. Its handler passes AngleX and AngleY straight to RotateData and then calls UpdateX3DEnable. Nothing in that path gives the user a number. Someone who wants X at 30 has to drag until the chart looks about right, and cannot confirm that it is 30 afterwards.

The angles are already whole numbers on their way to the chart, so the missing piece is purely one of presentation and entry. Two NumericUpDown controls fit that well: they display the value, accept typing, step by one, and limit typed input to a range. A plain text box would need its own parsing and its own answer to bad input, and a read-only label would solve reading the rotation but not setting it.

I put the two inputs, with short X and Y labels, in a small FlowLayoutPanel of their own beneath the existing controls. The content panel is auto-sized with a nominal height of 166, and the Rotate check box is added directly to the form rather than to that panel. Another row inside the content panel would therefore probably grow into the check box. A separate panel at y 196 leaves the existing arrangement alone.

That row needs space. The form's nominal size goes from 149 by 196 to 149 by 224, and DefaultSize goes from 150 by 190 to 150 by 218, which is 28 more in both cases. The angle panel is 26 high, so it ends at 222 and fits in the new nominal height. The width can stay, because the row is 144 wide. MenuContainer takes this class as its type argument, and neither the class name nor its construction changes, so that use keeps compiling.

The labels are the literal letters X and Y rather than entries from the string table. I would have to guess at a key for a translated text, and a wrong key could leave an empty or odd caption. Axis letters read the same in most languages, so a literal is the safer choice here.

The harder part is keeping three holders of the same state in step: the chart, the dial and the inputs. I treat the chart as the authority. UpdateX3DEnable already reads View3D back to decide what is enabled, so it is the natural place to refresh the inputs as well. The dial handler already calls it, which means a drag updates the numbers with no extra call.

Filling the inputs raises ValueChanged, and that must not write to the chart. Suppose the chart and inputs are at (20, 30) and a drag takes the dial to (40, 50). The present lines write (40, 50) and show no figures. With naive inputs, setting X to 40 would fire the handler while Y still reads 30, the handler would write (40, 30), and the drag's Y would be lost. Under the new lines the refresh runs with updates suppressed, so the chart keeps (40, 50) and the inputs show 40 and 50.

The refresh can run while suppression is already on, because the description at the top of the class says LoadState copies the angles and flags with update events suppressed. If the helper ended by calling ResumeUpdateEvent, it could lift that outer suppression too early. So it remembers the flag on entry and puts that value back at the end. Turning the flag into a counter would also work, but it would touch more code for the same result.

The opposite direction starts in the ValueChanged handler. It sends both values through RotateData, the same route the dial uses, and then turns the dial to the angles the chart holds afterwards. Reading back from the chart, rather than copying the typed numbers, means that if View3D adjusts an angle, the dial and the inputs both show the adjusted one. I invalidate the dial explicitly, because I don't want to rely on its setters redrawing it.

While the dial is being turned from code, the suppression flag is set, and the dial handler now returns early when it sees it. TrackingChanged is probably raised only by dragging, so today the guard may never matter. If the setters do raise it, though, setting AngleX first would push a half-updated pair to the chart. The guard costs two lines and makes the order of the two assignments irrelevant.

I request no repaint for typed angles, because the dial path does not either; its comment says only the angles are written. Dragging would be of little use unless changing an angle refreshed the chart, so View3D probably takes care of that itself. Going through UpdateData instead would add a full layout recalculation and would rewrite flags the user has not touched. It is still worth checking on screen that a typed angle appears immediately.

The range is -180 to 180, which covers a full turn. A chart may already hold something outside it, set from code for instance, and assigning such a value to a NumericUpDown throws ArgumentOutOfRangeException. Clamping would avoid the exception but show a number that is not the chart's. The helper instead widens the limit to include the angle, so a chart at 270 shows 270. Typing 500 into an input with the usual limits gives 180. Whether View3D accepts the whole range on both axes still has to be checked.

Fractions need a little thought too, because the control accepts a decimal separator even with no decimal places displayed. If the user types 30.6, the cast passes 30 to the chart, and the refresh then sets the input to 30, so the hidden fraction does not linger. The angle panel is enabled on exactly the condition that drives the dial's DrawFocus: 3D on, Rotated on, and a gallery without No3DView. With Rotate off, the numbers remain readable but greyed.

A test should start from a chart at (20, 30) with 3D and rotation on, set the X input to 45, and expect the chart and the dial both at (45, 30). It should move the dial to (40, 50) and expect those figures in the inputs with the chart unchanged by the refresh. A chart at 270 should load without an exception and still hold 270. Finally, turning Rotated off should disable the angle panel, and turning it on again should enable it.

@@ -1,8 +1,9 @@
 /*
- * A drop-down panel that shows and edits a chart's 3D view settings through three check boxes and
- * a rotation dial. LoadState copies the chart's View3D angles and flags into the controls while
- * update events are suppressed. Check box edits go through UpdateData, which writes the flags and
- * repaints with a full layout recalculation. Dial drags go through RotateData. After each edit,
+ * A drop-down panel that shows and edits a chart's 3D view settings through three check boxes, a
+ * rotation dial and two numeric angle inputs. LoadState copies the chart's View3D angles and flags
+ * into the controls while update events are suppressed. Check box edits go through UpdateData,
+ * which writes the flags and repaints with a full layout recalculation. Dial drags and typed
+ * angles go through RotateData, and each keeps the other control in step. After each edit,
  * UpdateX3DEnable reads the chart back and enables each option only where the gallery type allows
  * it.
  */
@@ -32,7 +33,7 @@
 		{
 			get
 			{
-				return new Size(150, 190);
+				return new Size(150, 218);
 			}
 		}
 
@@ -45,7 +46,13 @@
 			m_checkBox3DEnabled = new CheckBox();
 			m_checkBoxRotate = new CheckBox();
 			m_contentPanel = new FlowLayoutPanel();
+			m_angleXLabel = new System.Windows.Forms.Label();
+			m_angleXInput = new System.Windows.Forms.NumericUpDown();
+			m_angleYLabel = new System.Windows.Forms.Label();
+			m_angleYInput = new System.Windows.Forms.NumericUpDown();
+			m_anglePanel = new FlowLayoutPanel();
 			m_contentPanel.SuspendLayout();
+			m_anglePanel.SuspendLayout();
 			SuspendLayout();
 
 			// m_rotateControl
@@ -104,16 +111,64 @@
 			m_contentPanel.Size = new System.Drawing.Size(146, 166);
 			m_contentPanel.TabIndex = 4;
 						
+			// m_angleXLabel
+			m_angleXLabel.Anchor = AnchorStyles.Left;
+			m_angleXLabel.AutoSize = true;
+			m_angleXLabel.BackColor = Color.Transparent;
+			m_angleXLabel.Name = "m_angleXLabel";
+			m_angleXLabel.TabIndex = 0;
+			m_angleXLabel.Text = "X";
+
+			// m_angleXInput
+			m_angleXInput.Minimum = -180;
+			m_angleXInput.Maximum = 180;
+			m_angleXInput.Name = "m_angleXInput";
+			m_angleXInput.Size = new System.Drawing.Size(46, 20);
+			m_angleXInput.TabIndex = 1;
+			m_angleXInput.ValueChanged += new System.EventHandler(m_angleInput_ValueChanged);
+
+			// m_angleYLabel
+			m_angleYLabel.Anchor = AnchorStyles.Left;
+			m_angleYLabel.AutoSize = true;
+			m_angleYLabel.BackColor = Color.Transparent;
+			m_angleYLabel.Name = "m_angleYLabel";
+			m_angleYLabel.TabIndex = 2;
+			m_angleYLabel.Text = "Y";
+
+			// m_angleYInput
+			m_angleYInput.Minimum = -180;
+			m_angleYInput.Maximum = 180;
+			m_angleYInput.Name = "m_angleYInput";
+			m_angleYInput.Size = new System.Drawing.Size(46, 20);
+			m_angleYInput.TabIndex = 3;
+			m_angleYInput.ValueChanged += new System.EventHandler(m_angleInput_ValueChanged);
+
+			// m_anglePanel
+			m_anglePanel.AutoSize = true;
+			m_anglePanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			m_anglePanel.Controls.Add(m_angleXLabel);
+			m_anglePanel.Controls.Add(m_angleXInput);
+			m_anglePanel.Controls.Add(m_angleYLabel);
+			m_anglePanel.Controls.Add(m_angleYInput);
+			m_anglePanel.Location = new System.Drawing.Point(0, 196);
+			m_anglePanel.Name = "m_anglePanel";
+			m_anglePanel.Size = new System.Drawing.Size(144, 26);
+			m_anglePanel.TabIndex = 5;
+			m_anglePanel.WrapContents = false;
+
 			// DropDown3DOptionsForm
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			Controls.Add(m_contentPanel);
 			Controls.Add(m_checkBoxRotate);
+			Controls.Add(m_anglePanel);
 			DrawTopDottedLine = true;
 			Name = "DropDown3DOptionsForm";
-			Size = new System.Drawing.Size(149, 196);
+			Size = new System.Drawing.Size(149, 224);
 			Controls.SetChildIndex(m_checkBoxRotate, 0);
 			Controls.SetChildIndex(m_contentPanel, 0);
+			m_anglePanel.ResumeLayout(false);
+			m_anglePanel.PerformLayout();
 			m_contentPanel.ResumeLayout(false);
 			m_contentPanel.PerformLayout();
 			ResumeLayout(false);
@@ -136,9 +191,29 @@
 		// MARKER
 		private void m_rotateControl_TrackingChanged(Object sender, EventArgs e)
 		{
+			if (m_bSuppressUpdateEvents)
+				return;
+
 			// Only the angles are written here, with no repaint request, unlike the check box
 			// path.
 			RotateData(Chart, m_rotateControl.AngleX, m_rotateControl.AngleY);
+			UpdateX3DEnable();
+		}
+
+		// MARKER
+		private void m_angleInput_ValueChanged(Object sender, EventArgs e)
+		{
+			if (m_bSuppressUpdateEvents)
+				return;
+
+			RotateData(Chart, (int)m_angleXInput.Value, (int)m_angleYInput.Value);
+
+			// Turn the dial to the angles the chart now holds, without writing them back.
+			SuppressUpdateEvent();
+			m_rotateControl.AngleX = Chart.View3D.AngleX;
+			m_rotateControl.AngleY = Chart.View3D.AngleY;
+			ResumeUpdateEvent();
+			m_rotateControl.Invalidate();
 			UpdateX3DEnable();
 		}
 
@@ -175,8 +250,34 @@
 			m_checkBoxCluster.Checked = Chart.View3D.Cluster;
 			m_checkBoxRotate.Checked = Chart.View3D.Rotated;
 			m_checkBoxRotate.Enabled = Chart.View3D.Enabled && (nType & GalleryProp.No3DView) == 0;
-			m_rotateControl.DrawFocus = Chart.View3D.Enabled && Chart.View3D.Rotated &&
+			bool bCanRotate = Chart.View3D.Enabled && Chart.View3D.Rotated &&
 				(nType & GalleryProp.No3DView) == 0;
+			m_rotateControl.DrawFocus = bCanRotate;
+			m_anglePanel.Enabled = bCanRotate;
+			UpdateAngleInputs();
+		}
+
+		// MARKER
+		private void UpdateAngleInputs()
+		{
+			// The caller may already have suppressed updates, so the earlier state is put back
+			// instead of always resuming.
+			bool bWasSuppressed = m_bSuppressUpdateEvents;
+			SuppressUpdateEvent();
+			SetAngleInput(m_angleXInput, Chart.View3D.AngleX);
+			SetAngleInput(m_angleYInput, Chart.View3D.AngleY);
+			m_bSuppressUpdateEvents = bWasSuppressed;
+		}
+
+		// MARKER
+		private static void SetAngleInput(System.Windows.Forms.NumericUpDown input, int angle)
+		{
+			// Widen the limits for an angle outside them; assigning it to Value would throw.
+			if (angle < input.Minimum)
+				input.Minimum = angle;
+			if (angle > input.Maximum)
+				input.Maximum = angle;
+			input.Value = angle;
 		}
 
 		// MARKER
@@ -247,6 +348,11 @@
 		private CheckBox		m_checkBoxCluster;
 		private CheckBox		m_checkBoxRotate;
 		private System.Windows.Forms.FlowLayoutPanel m_contentPanel;
+		private System.Windows.Forms.FlowLayoutPanel m_anglePanel;
+		private System.Windows.Forms.Label m_angleXLabel;
+		private System.Windows.Forms.Label m_angleYLabel;
+		private System.Windows.Forms.NumericUpDown m_angleXInput;
+		private System.Windows.Forms.NumericUpDown m_angleYInput;
 		#endregion
 	}
 }
